When the server refuses a game-master test command, the game master is usually told nothing: adding items, clearing quests, charging points and most others just appear to do nothing, and a refused rest-experience change is dropped silently. The few popups that do appear do not say which command failed.

Every refused command should produce a popup that names the command, followed by the server's error text, including the commands that already show one. If the territory time command is accepted but its territory data cannot be found, say so on screen too. Successful commands should show no new message.

Most of the handlers here have a body that is nothing but return true. AnsCheatAddPoint, AnsCheatAddItem, AnsCheatKillMonster and the rest receive the packet buffer and never look inside it. A refusal from the server and a success are therefore the same event to the client, and the person typing the command gets no sign that it was turned down.

The handlers that do read their packet disagree with each other. AnsCheatMoveMap, AnsCheatTerritoryReduceTime and AnsCheatChangeGuildMaster check Header.Rtn for a negative value and show GetErrorText as a popup. AnsCheatSetRestExp makes the same check and then just returns, and its own comment admits that the failure is ignored silently. So the convention exists already and is simply not applied everywhere.

There is a second weakness in the popups that do appear: they carry only the error text. Replies arrive some time after the command is sent, and a game master can send several commands in a row. Once every command can raise a popup, a bare error text becomes harder to place than it is today, so the command has to be named as part of the same change.

A concrete case: AnsCheatAddItem receives a reply whose Header.Rtn is -7. At present the handler returns true and nothing appears. With the new lines the header is read, -7 is below zero, and the popup reads "Add item : " followed by whatever GetErrorText gives for -7. If Header.Rtn is 0 the comparison is false, no popup is raised and the handler returns true, just as it does now.

The same -7 in AnsCheatSetRestExp currently takes the early return. After the change it still returns before SetRestExp is called, so the refused values are not stored, but "Set rest exp : " and the error text are shown first. For AnsCheatMoveMap, the waiting window is still stopped before the popup and IsMapchange is still cleared after it; only the text gains the "Move map : " prefix.

The awkward part is reading the return code in the handlers that have no packet type in hand. One way is for each of them to read its own reply structure, as AnsCheatMoveMap does with ANS_CHEAT_MOVEMAP. That means over twenty extra reads of types of which only the header would be used, and I would have to confirm each type name and layout. For a check on a single field that is a lot of repetition.

Another way is to read every reply as one existing structure, say ANS_CHEAT_CHANGEGUILDMASTER, and look at its Header. That is short, but it ties the read to the size of that structure: if it carries anything after the header, a shorter reply to another command could be read past its end. I do not want handlers that cannot fail today to gain that risk.

So I read only the header itself. ReadHeader is generic and takes a sample value, so the compiler infers the header type from default( ANS_CHEAT_CHANGEGUILDMASTER ).Header, and the sample's contents are never used. The only length this depends on is that of the header. It does rest on the header being a structure placed at the front of every reply, which is probably so given that every reply read here exposes Header.Rtn in the same way, but it is the one thing to check against the packet definitions first.

ReportReply wraps that read, the negative check and the popup, and always returns true. I keep that result because the present handlers return true on refusal as well, and whatever drives them probably treats the value as a sign that the packet was handled, not that the command worked. Returning false on a refusal would be a different change with consequences outside this class.

AnsCheatChangeGuildMaster fits ReportReply exactly: it checks the code, shows the error and does nothing on success. I fold it into the shared path so that there is no second copy of the same steps. AnsCheatMoveMap, AnsCheatSetRestExp and AnsCheatTerritoryReduceTime do more than report, so they keep their own full read and only hand the error text to ShowCommandError.

The territory handler has another quiet failure. After an accepted reply it looks up the territory, its definition and its reward list, and each missing one is logged with Debug.LogError before the handler returns. A game master on a device will hardly be watching that log. If Get returns null for the replied Id, today only "consign == null" is logged; with the new lines that log stays and a popup also says "Reduce territory time : territory not found". The other two lookups get their own wording, so the three cases can be told apart.

I gather the command names and those three texts as constants at the top of the class instead of scattering literals through the handlers. It keeps the wording the game master sees in one place, and it lets the labels be readable words without depending on method names, two of which spell influence as Influece. Those method names stay as they are, because the packet parser registers handlers such as AnsCheatAddInfluece and AnsCheatClearInfluece by name, and the signatures stay untouched for the same reason.

I deliberately add nothing for success. A popup after every accepted command would be noise when commands are sent in bursts, and the need here is only to learn about commands that did not take effect. I also leave the waiting window alone in the handlers that never touched it, since nothing in them suggests that their commands open one.

Tests should feed a handler such as AnsCheatAddItem a reply with a negative code and expect one popup starting with "Add item : " and a true result, then a reply with zero and expect no popup. A reply made of a bare header is worth pinning too, since that is the shortest input ReadHeader has to cope with. For AnsCheatSetRestExp the refused case should also show that the stored values do not move, and for the territory command a missing territory should give both the log entry and the popup, with the timer not started.

@@ -4,16 +4,84 @@
 using PacketDataDef;
 
 /// <summary>
-/// Handles replies to game-master test commands. Most handlers only return true and read nothing
-/// from the packet.
+/// Handles replies to game-master test commands. Every refused command is shown to the game master
+/// as a popup that names the command. Most handlers do nothing more than that; a few also apply
+/// the data carried by a successful reply.
 /// </summary>
 public class CRecvParser_Cheat
 {
+	// Names of the commands as the game master reads them in an error popup.
+	const string	CMD_MOVE_MAP					= "Move map";
+	const string	CMD_ADD_POINT					= "Add point";
+	const string	CMD_ADD_ITEM					= "Add item";
+	const string	CMD_ADD_BOOTY					= "Add booty";
+	const string	CMD_RECALL_MONSTER				= "Recall monster";
+	const string	CMD_LEVEL_UP					= "Level up";
+	const string	CMD_ADD_EXP						= "Add exp";
+	const string	CMD_SET_REST_EXP				= "Set rest exp";
+	const string	CMD_DAMAGE_MONSTER_HP			= "Damage monster";
+	const string	CMD_KILL_MONSTER				= "Kill monster";
+	const string	CMD_ENHANCE_ITEM				= "Enhance item";
+	const string	CMD_REFORGE_ITEM				= "Reforge item";
+	const string	CMD_CLEAR_INVEN					= "Clear inventory";
+	const string	CMD_INIT_ACHIEVE				= "Reset achievements";
+	const string	CMD_CLEAR_QUEST					= "Clear quest";
+	const string	CMD_RESET_QUEST					= "Reset quest";
+	const string	CMD_CLEAR_ALL_QUEST				= "Clear all quests";
+	const string	CMD_WING_GROW_UP				= "Grow up wing";
+	const string	CMD_TERRITORY_REDUCE_TIME		= "Reduce territory time";
+	const string	CMD_ADD_INFLUENCE				= "Add influence";
+	const string	CMD_CLEAR_INFLUENCE				= "Clear influence";
+	const string	CMD_CHARGE_TP					= "Charge TP";
+	const string	CMD_TRANSFORM					= "Transform";
+	const string	CMD_INIT_INDUN					= "Reset indun";
+	const string	CMD_EXPAND_INVEN				= "Expand inventory";
+	const string	CMD_BUY_CASH_SHOP				= "Buy cash shop item";
+	const string	CMD_ADD_GUILD_EXP				= "Add guild exp";
+	const string	CMD_ADD_GUILD_MEMBER_CONTRIB	= "Add guild contribution";
+	const string	CMD_CHANGE_GUILD_MASTER			= "Change guild master";
+
+	// Shown when the server accepted the territory command but the client cannot apply it.
+	const string	TEXT_NO_TERRITORY				= "territory not found";
+	const string	TEXT_NO_TERRITORY_DATA			= "territory definition not found";
+	const string	TEXT_NO_TERRITORY_REWARD		= "territory reward list not found";
+
 	public CRecvParser_Cheat()
 	{
 		
 	}
 	
+	// Shows why a command had no effect. The command is named in front of the error text, because
+	// several commands can be waiting for their replies at the same time.
+	void	ShowCommandError( string Command, string ErrorText )
+	{
+		Global.NoticeMgr.AddPopUpNotice( Command + " : " + ErrorText );
+	}
+
+	// Reads only the header at the front of a reply, so the reply may be of any command and any
+	// length. The value of Sample is never used; it only tells the compiler the header type.
+	THeader	ReadHeader< THeader >( CBuffer PacketBuff, THeader Sample ) where THeader : struct
+	{
+		CPacketReader				Reader			= new CPacketReader( PacketBuff.Buff, PacketBuff.BuffSize );
+
+		return Reader.Read< THeader >();
+	}
+
+	// Whole handling of a reply that carries nothing to apply: a refusal is shown as a popup and a
+	// success shows nothing. Always returns true, because a refused command is still a reply that
+	// has been handled.
+	bool	ReportReply( CBuffer PacketBuff, string Command )
+	{
+		var							Header			= ReadHeader( PacketBuff, default( ANS_CHEAT_CHANGEGUILDMASTER ).Header );
+
+		if( Header.Rtn < 0 )
+		{
+			ShowCommandError( Command, IGlobal.DataMgr.GetErrorText( Header.Rtn ) );
+		}
+
+		return true;
+	}
+
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	void	DisplayPacket( string MethodName, string Value )
 	{
@@ -32,7 +100,7 @@
 		if(ansData.Header.Rtn < 0)
 		{
 			Global.WindowMgr.WaitingWindow.Stop(0);
-			Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(ansData.Header.Rtn));
+			ShowCommandError(CMD_MOVE_MAP, IGlobal.DataMgr.GetErrorText(ansData.Header.Rtn));
 
 			// 실패시 상태 강제 변경..
 			Global.HERO.ObjectState.IsMapchange = false;
@@ -45,48 +113,42 @@
 	//규칙 : 포인트 추가
 	public bool	AnsCheatAddPoint( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_ADD_POINT );
 	}
 		
 	//차트 : 아이템 추가
 	//규칙 : 아이템 추가
 	public bool	AnsCheatAddItem( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_ADD_ITEM );
 	}
 		
 	//차트 : 베빠추가
 	//규칙 : 베빠추가
 	public bool	AnsCheatAddBooty( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_ADD_BOOTY );
 	}
 		
 	//차트 : 몬스터 눈앞에 집합
 	//규칙 : 몬스터 눈앞에 집합
 	public bool	AnsCheatRecallMonster( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_RECALL_MONSTER );
 	}
 		
 	//차트 : 레벨
 	//규칙 : 레벨
 	public bool	AnsCheatLevelUp( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_LEVEL_UP );
 	}
 		
 	//차트 : 경험치 획득
 	//규칙 : 경험치 획득
 	public bool	AnsCheatAddExp( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_ADD_EXP );
 	}
 	
 	//차트 : 경험치 휴식경험치 수치 변경
@@ -96,9 +158,12 @@
 		CPacketReader				Reader			= new CPacketReader( PacketBuff.Buff, PacketBuff.BuffSize );
 		ANS_CHEAT_SETRESTEXP				ansData			= Reader.Read< ANS_CHEAT_SETRESTEXP >();
 
-		// A failed reply is ignored silently, with no popup, unlike the other handlers.
+		// A failed reply shows an error popup and leaves the stored rest experience as it is.
 		if(ansData.Header.Rtn < 0)
-			return true;
+		{
+			ShowCommandError(CMD_SET_REST_EXP, IGlobal.DataMgr.GetErrorText(ansData.Header.Rtn));
+			return true;
+		}
 		
 		Global.RestExpMgr.SetRestExp(ansData.RestExp, ansData.RestExpRate);
 		// The rest-experience screen is refreshed only when IsWillRecv allows it, using the values
@@ -113,80 +178,70 @@
 	//규칙 : 몬스터 때리기
 	public bool	AnsCheatDamageMonsterHp( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_DAMAGE_MONSTER_HP );
 	}
 		
 	//차트 : 몬스터 죽이기
 	//규칙 : 몬스터 죽이기
 	public bool	AnsCheatKillMonster( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_KILL_MONSTER );
 	}
 		
 	//차트 : 아이템 강화
 	//규칙 : 아이템 강화
 	public bool	AnsCheatEnhanceItem( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_ENHANCE_ITEM );
 	}
 		
 	//차트 : 아이템 연금
 	//규칙 : 아이템 연금
 	public bool	AnsCheatReforgeItem( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_REFORGE_ITEM );
 	}
 		
 	//차트 : 인벤 비우기
 	//규칙 : 인벤 비우기
 	public bool	AnsCheatClearInven( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_CLEAR_INVEN );
 	}
 		
 	//차트 : 업적 초기화
 	//규칙 : 업적 초기화
 	public bool	AnsCheatInitAchieve( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_INIT_ACHIEVE );
 	}
 		
 	//차트 : 퀘스트 초기화
 	//규칙 : 퀘스트 초기화
 	public bool	AnsCheatClearQuest( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_CLEAR_QUEST );
 	}
 		
 	//차트 : 퀘스트 리셋
 	//규칙 : 퀘스트 리셋
 	public bool	AnsCheatResetQuest( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_RESET_QUEST );
 	}
 		
 	//차트 : 모든 퀘스트 완료
 	//규칙 : 모든 퀘스트 완료
 	public bool	AnsCheatClearAllQuest( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_CLEAR_ALL_QUEST );
 	}
 		
 	//차트 : 레벨업
 	//규칙 : 레벨업
 	public bool	AnsCheatWingGrowUp( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_WING_GROW_UP );
 	}
 		
 	//차트 : 영지 시간경과
@@ -205,17 +260,18 @@
 		
 		if( AnsData.Header.Rtn < 0 )
 		{
-			Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(AnsData.Header.Rtn));
+			ShowCommandError( CMD_TERRITORY_REDUCE_TIME, IGlobal.DataMgr.GetErrorText(AnsData.Header.Rtn) );
 			return true; 
 		}
 		
 		// The territory, its definition and its reward list must all resolve. If any lookup fails,
-		// an error is logged and the timer is not started.
+		// an error is logged and shown to the game master, and the timer is not started.
 		CHARACTER_TERRITORY? consign = Global.TerritoryMgr.Get( AnsData.Id );
 
 		if( consign == null )
 		{
 			Debug.LogError( "consign == null" );
+			ShowCommandError( CMD_TERRITORY_REDUCE_TIME, TEXT_NO_TERRITORY );
 			return true;
 		}
 
@@ -224,6 +280,7 @@
 		if( TerritoryData == null )
 		{
 			Debug.LogError( "TerritoryData == null" );
+			ShowCommandError( CMD_TERRITORY_REDUCE_TIME, TEXT_NO_TERRITORY_DATA );
 			return true;
 		}
 
@@ -232,6 +289,7 @@
 		if( RewardData == null )
 		{
 			Debug.LogError( "RewardData == null" );
+			ShowCommandError( CMD_TERRITORY_REDUCE_TIME, TEXT_NO_TERRITORY_REWARD );
 			return true;
 		}
 		
@@ -254,88 +312,70 @@
 	//규칙 : 영지 영향력 획득
 	public bool	AnsCheatAddInfluece( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_ADD_INFLUENCE );
 	}
 	
 	//차트 : 영지 영향력 삭제
 	//규칙 : 영지 영향력 삭제
 	public bool	AnsCheatClearInfluece( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_CLEAR_INFLUENCE );
 	}
 	
 	//차트 : 깨달음 포인트 획득
 	//규칙 : 깨달음 포인트 획득
 	public bool	AnsCheatChargeTp( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_CHARGE_TP );
 	}
 	
 	//차트 : 변신 획득
 	//규칙 : 변신 획득
 	public bool	AnsCheatTransform( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_TRANSFORM );
 	}
 	
 	//차트 : 인던 시간 초기화
 	//규칙 : 인던 시간 초기화
 	public bool	AnsCheatInitIndun( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_INIT_INDUN );
 	}
 
 		//차트 : 인벤토리 확장
 	//규칙 : 인벤토리 확장
 	public bool	AnsCheatExpandInven( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_EXPAND_INVEN );
 	}
 	
 	//차트 : 캐쉬아이템 임시지급 ( 제조법)
 	//규칙 : 캐쉬아이템 임시지급 ( 제조법)
 	public bool	AnsCheatBuyCashShop( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_BUY_CASH_SHOP );
 	}
 	
 	//차트 : 길드 경험치 획득
 	//규칙 : 길드 경험치 획득
 	public bool	AnsCheatAddGuildExp( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_ADD_GUILD_EXP );
 	}
 	
 	//차트 : 길드 기여도 획득
 	//규칙 : 길드 기여도 획득
 	public bool	AnsCheatAddGuildMemberContrib( CBuffer PacketBuff )
 	{
-
-		return true;
+		return ReportReply( PacketBuff, CMD_ADD_GUILD_MEMBER_CONTRIB );
 	}
 	
 	//차트 : 길드마스터 변경
 	//규칙 : 길드마스터 변경
 	public bool	AnsCheatChangeGuildMaster( CBuffer PacketBuff )
 	{		
-		CPacketReader				Reader			= new CPacketReader( PacketBuff.Buff, PacketBuff.BuffSize );
-		ANS_CHEAT_CHANGEGUILDMASTER				ansData			= Reader.Read< ANS_CHEAT_CHANGEGUILDMASTER >();
-
 		// A failed reply shows an error popup. On success nothing is updated here.
-		if(ansData.Header.Rtn < 0)
-		{
-			Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(ansData.Header.Rtn));
-			return true;
-		}
-
-		return true;
+		return ReportReply( PacketBuff, CMD_CHANGE_GUILD_MASTER );
 	}
 }
